The designer's layout operations are fragile. Clicking a move target when no field has been picked, or when the hidden move value is incomplete, lets an exception escape the move handler. An empty row/column manager location does the same for the row/column handler. Those two handlers have no error handling, so any failure there skips the module's usual red message. Dropping a field on its own cell still runs the controller and saves. On a very large page, a deletion is redrawn in place, while a move or a row/column change reloads the page.

The wanted behaviour:
- Input that names no usable cell changes nothing.
- Failures appear as module messages.
- Every layout change on a large page reloads it the same way.

Three handlers change the grid layout: cmdDelete_Click, cmdMove_Click and cmdInsDelRowCol_Click. Each changes xDoc, saves and redraws. Only the delete handler has a try/catch. It turns its refusals (field rules, mappings, cascading lists) and any other exception into a red module message.

The move handler has no protection at all. It splits hdnMoveFrom.Value on '|', takes element 0 as the source location and then reads element 1 as the move/copy flag. If nothing has been picked, the value is empty. "".Split('|') yields a single empty string. strTo becomes "", Utility.GetControlLocation("") is called on it, and strLocations[1] throws IndexOutOfRangeException. Nothing catches that.

The row/column handler has the same problem. It builds new ControlLocation(hdnManagerLoc.Value) straight from the hidden field, so an empty value reaches the constructor unchecked. Whatever that throws, or whatever ColumnMgr or RowManager throw, leaves the handler unhandled.

The large-page reload is also inconsistent. The move and row/column handlers each carry their own copy of the same block: compute TableColumns times TableRows, compare with the literal 500, and call Response.Redirect to the same URL when the product is larger. The delete handler has no such check and always redraws in place. Deleting a field changes a cell's controls just as much as moving one does. The Page_Load catch comments tie viewstate trouble to the designer's cells changing between posts, so the redirect probably exists to avoid exactly that. A large page should therefore get the same treatment after a deletion.

I want one error path for the two unprotected handlers, one reload rule for all three, and cheap guards for input that names no cell.

The obvious way to add error handling would be to wrap each handler body in try/catch, the way cmdDelete_Click does. That re-indents both bodies. It also creates a real trap: the redirect would then happen inside the try. Response.Redirect ends the response by raising ThreadAbortException, and a plain catch (Exception) would treat that as a failure. It would add a module message and, if it also logs, write a spurious log entry for every large-page move.

Instead I turn each event handler into a thin shell that calls RunLayoutChange. RunLayoutChange takes an Action, catches ThreadAbortException first and rethrows it, and turns every other exception into the same red AddModuleMessage call the file already uses. It also passes the exception to DotNetNuke.Services.Exceptions.Exceptions.LogException. The old bodies move, almost untouched, into MoveOrCopyField(string strTarget) and InsertOrDeleteRowCol(). The move shell reads e.CommandArgument into a local and passes it in, so the extracted method needs no CommandEventArgs.

I log in this new path because these failures are unexpected. They have no localized refusal behind them, and today they probably reach the platform's own error handling, which records them.

The delete handler keeps its own catch, which shows the message without logging. That catch still handles the localized refusals, and logging a rule violation as an error would be wrong. Because the delete handler will now redirect on large pages, its try gets a catch for System.Threading.ThreadAbortException that simply rethrows. That catch comes before its catch (Exception ex), so a redirect is not shown as a failed deletion. I qualify the type in full rather than adding a using, matching how the file already names DotNetNuke.Services.Exceptions.Exceptions.

The reload rule becomes ReloadLargeLayout. It redirects when the product exceeds a named constant, ReloadCellThreshold, which is 500. Otherwise it returns, and the caller's existing BindDesignForm, CreateForm, CreateMoveTo sequence runs as before. The delete handler calls it just before its redraw, and the two duplicated blocks collapse into a single call. I keep the comparison strictly greater-than so the boundary does not move:
- 25 columns by 21 rows is 525 cells and redirects.
- 20 by 25 is exactly 500 and is redrawn in the same response, today and afterwards.

For a deletion on a 30 by 20 page (600 cells), the current lines redraw in place. The new lines redirect to Request.Url.AbsoluteUri, as a move on that page already does. That is the one deliberate behaviour change a user will see beyond the guards.

The guards themselves are plain early returns. In MoveOrCopyField, a split result with fewer than two parts, or an empty first part, means no field was picked, so nothing is parsed, changed or saved. With an empty hidden value, the new lines return before GetControlLocation is ever called. The grid Page_Load already built stays on screen and there is no message. That seems right for a click that simply had nothing selected.

After the target is parsed, I compare the source and target locations by Row and Col. Dropping a field onto its own cell then returns before MoveControl or CopyControl runs, so the definition is not saved again for a no-op.

In InsertOrDeleteRowCol, an empty hdnManagerLoc.Value returns before the ControlLocation constructor. A non-empty but malformed value still reaches the constructor. If it throws, RunLayoutChange now reports it instead of letting it escape.

The move method still assigns the strLocation field and oCtlLoc from the target, as before. The only difference is that for a click with no picked field the assignment no longer happens. The move method keeps its odd strTo and oCtlLocTo names, and the controller arguments keep their positions, so MoveControl and CopyControl receive exactly what they did.

Nothing else moves:
- The server control fields and their IDs stay the same. Designer tests address controls through the "FormDispatcher$FormMasterEdit$" prefix, and FormDispatcher loads the control by its file name.
- The event handler names and signatures also stay, since the markup wires them.
- cmdUpdate_Click keeps its in-place redraw, because nothing in this task concerns the page-settings save.

The comments need work in several places:
- The file header must describe the reload-or-redraw step and the new failure reporting.
- The hdnMoveFrom and hdnManagerLoc field comments must say which values change nothing.
- The delete comment about "the usual redraw" must mention the reload.
- The worked 525/500 example moves from the move handler to ReloadLargeLayout's summary, since that is where the comparison now lives.

A test should pin down several things:
- Posting a move with an empty hdnMoveFrom saves nothing and throws nothing out of the handler.
- A move onto the source cell leaves the stored page data unchanged.
- An empty hdnManagerLoc leaves the row and column counts as they were.
- A controller failure during a move shows a red module message instead of propagating.
- A deletion on a page above 500 cells redirects, while one at exactly 500 redraws.

@@ -3,8 +3,11 @@
  * cells held in an XML document. Page_Load picks the current page number, parses that page's
  * layout into xDoc and rebuilds the designer grid and the move targets on each load, unless an
  * exception cuts it short. The button handlers change xDoc through FormController (delete, move or
- * copy, insert or delete rows and columns) and save it with SaveFormDefinition. They then redraw
- * the editor by calling BindDesignForm, CreateForm and CreateMoveTo in that order. The selected
+ * copy, insert or delete rows and columns) and save it with SaveFormDefinition. They then call
+ * ReloadLargeLayout, which reloads a page of more than ReloadCellThreshold cells through a
+ * redirect, and otherwise redraw the editor by calling BindDesignForm, CreateForm and CreateMoveTo
+ * in that order. A move or row and column change whose hidden input names no usable cell changes
+ * nothing, and a failed change is shown as a red module message. The selected
  * cell location survives postbacks in ViewState under "ControlLocation" and is parsed into
  * oCtlLoc.
  */
@@ -76,12 +79,14 @@
         /// <summary>
         /// Holds two values joined by '|': the first is a cell location string and the second is a
         /// flag, where "m" makes cmdMove_Click move the field and any other value makes it copy the
-        /// field.
+        /// field. A value missing either part, or a location equal to the clicked target, leaves the
+        /// layout unchanged and unsaved.
         /// </summary>
         protected HiddenField hdnMoveFrom;
         /// <summary>
         /// Holds a cell location string that cmdInsDelRowCol_Click parses; a row of 0 selects
-        /// column management and any other row selects row management.
+        /// column management and any other row selects row management. An empty value changes
+        /// nothing.
         /// </summary>
         protected HiddenField hdnManagerLoc;
         /// <summary>
@@ -333,6 +338,12 @@
         private UpdatePanel _updatePanel;
 
         /// <summary>
+        /// Largest number of cells (columns times rows) a page may have and still be redrawn in the
+        /// response that changed its layout; larger pages are reloaded through a redirect instead.
+        /// </summary>
+        private const int ReloadCellThreshold = 500;
+
+        /// <summary>
         /// Page_Load runs when the control is loaded
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
@@ -630,14 +641,22 @@
                 }
                     
                 // Only after every check passes is the cell removed from xDoc and the definition
-                // saved, followed by the usual redraw.
+                // saved; a page of more than ReloadCellThreshold cells is then reloaded, as after a
+                // move, and any other page gets the usual redraw.
                 objFormCtl.DeleteControl(xDoc, oCtlLoc.Row.ToString(), oCtlLoc.Col.ToString());
                 SaveFormDefinition();
                 
+                ReloadLargeLayout();
                 BindDesignForm();
                 CreateForm();
                 CreateMoveTo();
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.Redirect in ReloadLargeLayout ends the response this way; it is not a
+                // failed deletion.
+                throw;
+            }
             catch (Exception ex)
             {
                 DotNetNuke.UI.Skins.Skin.AddModuleMessage(_loaderCtl,
@@ -679,14 +698,35 @@
 
         protected void cmdMove_Click(object sender, CommandEventArgs e)
         {
+            string strTarget = Convert.ToString(e.CommandArgument);
+            RunLayoutChange(() => MoveOrCopyField(strTarget));
+        }
+
+        /// <summary>
+        /// Moves or copies the field picked in hdnMoveFrom to the cell named by strTarget, saves the
+        /// definition and then reloads or redraws the editor. Nothing happens when no field was
+        /// picked or when the field is dropped on its own cell.
+        /// </summary>
+        private void MoveOrCopyField(string strTarget)
+        {
             // The first part of the hidden value is passed to the controller as the third location
-            // argument, and the command argument of the clicked target as the fourth.
+            // argument, and the target location as the fourth.
             string[] strLocations = hdnMoveFrom.Value.Split('|');
+            // A hidden value without both a location and a flag means no field was picked.
+            if (strLocations.Length < 2 || string.IsNullOrEmpty(strLocations[0]))
+            {
+                return;
+            }
             string strTo=strLocations[0];
             ControlLocation oCtlLocTo = Utility.GetControlLocation(strTo);
             
-            strLocation = Convert.ToString(e.CommandArgument);
+            strLocation = strTarget;
             oCtlLoc = Utility.GetControlLocation(strLocation);
+            // Dropping a field on its own cell would change nothing, so nothing is saved.
+            if (oCtlLocTo.Row == oCtlLoc.Row && oCtlLocTo.Col == oCtlLoc.Col)
+            {
+                return;
+            }
 
 
             // A flag of "m" calls MoveControl and any other flag calls CopyControl; both change
@@ -701,21 +741,7 @@
             }
             SaveFormDefinition();
 
-            //Check if we should reload the page
-            bool reloadPage = false;
-            // A page of more than 500 cells is reloaded by redirecting to the same URL instead of
-            // being redrawn in this response. For example, 25 columns by 21 rows gives 525 cells
-            // and redirects, while 20 by 25 gives exactly 500 and is redrawn. Response.Redirect
-            // ends the response, so the redraw below runs only in the smaller case.
-            if ((objFormInfo.CurrentPage.TableColumns
-                    * objFormInfo.CurrentPage.TableRows) > 500)
-            {
-                reloadPage = true;
-            }
-            if (reloadPage)
-            {
-                Response.Redirect(Request.Url.AbsoluteUri);
-            }
+            ReloadLargeLayout();
 
             BindDesignForm();
             CreateForm();
@@ -724,6 +750,21 @@
         
         protected void cmdInsDelRowCol_Click(object sender, EventArgs e)
         {
+            RunLayoutChange(InsertOrDeleteRowCol);
+        }
+
+        /// <summary>
+        /// Inserts or deletes rows or columns at the header cell named by hdnManagerLoc and then
+        /// reloads or redraws the editor.
+        /// </summary>
+        private void InsertOrDeleteRowCol()
+        {
+            // Without a manager location no header cell was picked, so nothing is inserted,
+            // deleted or redrawn.
+            if (string.IsNullOrEmpty(hdnManagerLoc.Value))
+            {
+                return;
+            }
             ControlLocation oCtlLocMgr = null;
             // The manager location comes from the hidden field; a row of 0 stands for a column
             // header cell, so columns are changed, and any other row changes rows.
@@ -737,24 +778,56 @@
                 RowManager(oCtlLocMgr);
             }
 
-            //Check if we should reload the page
-            bool reloadPage = false;
-            // Uses the same 500-cell threshold as cmdMove_Click: larger pages are reloaded through
-            // a redirect, and smaller ones are redrawn in this response.
-            if ((objFormInfo.CurrentPage.TableColumns
-                    * objFormInfo.CurrentPage.TableRows) > 500)
-            {
-                reloadPage = true;
-            }
-            if (reloadPage)
-            {
-                Response.Redirect(Request.Url.AbsoluteUri);
-            }
+            ReloadLargeLayout();
 
             BindDesignForm();
             CreateForm();
             CreateMoveTo();
         }
         #endregion
+
+        #region Layout Changes
+
+        /// <summary>
+        /// Runs a move, copy or row and column change. A failure is shown as a red module message
+        /// and logged, so the designer stays on screen with the grid Page_Load built; the
+        /// ThreadAbortException raised by Response.Redirect in ReloadLargeLayout is let through
+        /// because it only ends the response.
+        /// </summary>
+        private void RunLayoutChange(Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                DotNetNuke.UI.Skins.Skin.AddModuleMessage(_loaderCtl,
+                    exc.Message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError);
+                DotNetNuke.Services.Exceptions.Exceptions.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page by redirecting to the same URL when the current page has more than
+        /// ReloadCellThreshold cells, instead of letting the caller redraw it in this response. For
+        /// example, 25 columns by 21 rows gives 525 cells and redirects, while 20 by 25 gives
+        /// exactly 500 and returns. Response.Redirect ends the response, so the caller's redraw
+        /// runs only in the smaller case.
+        /// </summary>
+        private void ReloadLargeLayout()
+        {
+            if ((objFormInfo.CurrentPage.TableColumns
+                    * objFormInfo.CurrentPage.TableRows) > ReloadCellThreshold)
+            {
+                Response.Redirect(Request.Url.AbsoluteUri);
+            }
+        }
+
+        #endregion
     }
 }
